The upload summary runs every new level and every change of one kind together into a single paragraph under its heading. With more than a handful of entries, nobody can tell how many there are or check them one by one before uploading.

New levels and changes should each appear on their own line, with the number of entries beside the heading. Long lists of additions and updates should start shortened to the first fifteen, with a way to open the rest on the page. Deletions must always be listed in full. Wording, grouping and order of entries stay as they are.

The summary page exists so that someone can look over an upload before it happens. Today `BuildSummary` collects new levels in one `StringBuilder`, and for each of the two change lists it uses three more, named `updated`, `added` and `deleted`. Each entry is appended with a decoded separator at its end. When a builder has any length, its whole content goes into the block as one plain run under a bold heading.

That form is the cause of the problem. By the time the text reaches the block, the entries no longer exist as entries: there is one long string, so nothing can count them, break them onto lines or show only some of them. The last step also shows the strain, because it cuts two characters off the joined text to hide the final separator. The need is therefore to keep entries apart until they are rendered, and to let one place decide how a list looks.

I replace the builders with lists of strings and give the rendering to a single helper, `AppendSection`. It takes the target block, the heading, the entries and whether the list may be folded. It writes the bold heading, then the count in plain text on the same line, then one run and one line break per entry. New levels and all three kinds of change go through it, so the four near-identical blocks that check a length, write a heading and trim the text shrink to one call each.

A cheaper way would be to keep the builders and append a line break character in place of the separator. That gives separate lines, but the count would need a second variable for each builder, and shortening a list would mean searching the text for breaks. A level code or description that happened to contain a break would then be counted twice. Lists avoid both problems.

The separator needs care. I keep building each entry exactly as now, with the decoded text at its end, and then drop the last two characters from each entry. Those are the same two characters the present code drops from the joined text, so every entry now reads the way only the last one reads today. I do not use the bare level code or description instead, because that would assume the decoded text is exactly two characters long, and the present lines only say that two characters are cut. `TrimSeparator` holds that rule, and `SeparatorLength` gives the number a name.

Take three levels without a counterpart, with the codes L1, L2 and L3. Under the present lines the body is one run holding L1, the separator, L2, the separator and L3, followed by whatever the separator has beyond its last two characters. Under the new lines the heading is followed by " (3)", and L1, L2 and L3 stand on three lines of their own, each trimmed by the same two characters.

One line per entry makes big uploads tall, which would trade one unreadable form for another. So additions and updates fold: the first fifteen entries are shown and a link stands in for the rest. For forty changes of kind `New` in one list, the present code gives one paragraph of forty descriptions. The new code gives a heading with " (40)", fifteen lines, and a link reading "… (+25)". The count beside the heading is always the full number, so a folded list cannot be mistaken for a short one.

The boundary deserves thought, because a link that hides a single entry takes up the very line it saves. Folding therefore starts only when at least two entries would go behind the link. Sixteen entries are shown in full, while seventeen give fifteen lines and "… (+2)". The limit applies to each list separately, so new levels and the two groups of additions fold independently of one another.

Deletions never fold. A reader who overlooks an addition probably loses little, but someone who overlooks a deletion may lose content, and a link is easy to skip. Forty deletions therefore give forty lines. I pass this as an argument at the call and do not compare the target block inside the helper, so the exception stands next to the list it concerns.

Opening a folded list happens in place. The click puts the hidden runs before the link, with a line break between neighbours, and then takes the link out. The break that already follows the link ends the last entry, so the opened list has the same shape as one that was never folded and whatever follows keeps its position. I prefer this to calling `BuildSummary` again with a flag, because a rebuild would walk all the session data for a purely visual action and would also close any other list the user had opened. The price is that the next rebuild folds the list again, which seems right, since the entries may have changed by then.

An empty list has to keep adding nothing. Today that comes from the length checks; in the new code it comes from the early return in `AppendSection`. This matters beyond appearance, since the visibility flags follow whether a block holds any inlines, as the comment above the present checks says. A heading with " (0)" would make an otherwise empty block look occupied.

Some things stay as they are on purpose. Kinds other than `New`, `Update` and `Delete` still match no case and are left out, so they are not counted either. Entries keep the order in which the session supplies them, and the additions, updates and deletions of each pass are still written in that sequence. The count and the link use only digits, brackets, a plus sign and an ellipsis, so no new wording needs translating. The headings come from decoded text whose punctuation I do not rely on, which is why the count is a separate plain run after the bold one. The wizard recognises this page by its type to decide whether exporting is allowed, and neither the type nor `BuildSummary`'s signature changes.

One point still has to be checked on the page itself. Deletions, and lists that have been opened, can now take more height than a wrapped paragraph did, so the three blocks need to sit in something that scrolls. That is probably the case already, as a long paragraph can overflow too, but I want to confirm it with a long list of deletions.

A test should build summaries from lists of zero, one, sixteen, seventeen and forty entries and look at the inlines. Zero must leave the block untouched by that list, one must give " (1)" and a single line, sixteen must show no link, and seventeen must show fifteen lines and a link for two. Forty deletions must give forty lines and no link. Raising the link's click must leave the same sequence of runs and breaks as an unfolded list with the same entries, and a second call to `BuildSummary` must fold the list again without repeating anything.

@@ -1,7 +1,10 @@
 /*
  * A wizard page that lists what an upload will add, update and delete, using three TextBlocks.
  * BuildSummary reads the shared UploadSession in Options and files the main target, new levels and
- * two lists of change records into those blocks. It then raises change notifications so that
+ * two lists of change records into those blocks. New levels and change records are listed one per
+ * line under a heading that carries their count. Long lists of additions and updates start folded
+ * and open on a click, while deletions are always listed in full. BuildSummary then raises change
+ * notifications so that
  * bindings re-read the page's state, and each visibility flag simply checks whether its block
  * holds any inlines. Activation asks subscribers to reload, and deactivation rebuilds the summary.
  * Options must be set before either runs, because both dereference it. Handler lists for
@@ -23,6 +26,17 @@
         private SelectionChangedHandler reloadRequested;
         private System.ComponentModel.PropertyChangedEventHandler propertyChanged;
 
+        /// <summary>
+        /// Number of entries that a folded list still shows above its link.
+        /// </summary>
+        private const int FoldedEntryCount = 15;
+
+        /// <summary>
+        /// Number of characters at the end of each built entry that only separate it from the next
+        /// one and are not displayed.
+        /// </summary>
+        private const int SeparatorLength = 2;
+
         public SummaryPage()
         {
             InitializeComponent();
@@ -135,7 +149,8 @@
 
         /// <summary>
         /// Adds the text as a Run, wrapped in Bold when asked, with an optional LineBreak after it.
-        /// BuildSummary uses bold for section headings and plain text for their bodies.
+        /// Headings are written in bold and their bodies in plain text. Lists of entries go through
+        /// AppendSection, which calls this once for each line.
         /// </summary>
         private void AppendText(System.Windows.Controls.TextBlock target, string text, bool lineBreak, bool bold)
         {
@@ -152,6 +167,87 @@
             {
                 target.Inlines.Add(new System.Windows.Documents.LineBreak());
             }
+        }
+
+        /// <summary>
+        /// Writes one headed list: the bold heading with the number of entries beside it, then each
+        /// entry on a line of its own. An empty list writes nothing at all, so it never makes a
+        /// block count as filled. A long foldable list shows only its first entries, followed by a
+        /// link that opens the rest.
+        /// </summary>
+        private void AppendSection(System.Windows.Controls.TextBlock target, string heading, System.Collections.Generic.List<string> entries, bool foldable)
+        {
+            if (entries.Count == 0)
+            {
+                return;
+            }
+
+            // The count is always the full number, even when the list below it is folded.
+            AppendText(target, heading, false, true);
+            AppendText(target, " (" + entries.Count + ")", true, false);
+
+            int shown = entries.Count;
+
+            // A link that hides a single entry would take up the very line it saves, so folding
+            // starts only when at least two entries would go behind it.
+            if (foldable && entries.Count > FoldedEntryCount + 1)
+            {
+                shown = FoldedEntryCount;
+            }
+
+            for (int index = 0; index < shown; index++)
+            {
+                AppendText(target, entries[index], true, false);
+            }
+
+            if (shown < entries.Count)
+            {
+                AppendUnfoldLink(target, entries.GetRange(shown, entries.Count - shown));
+            }
+        }
+
+        /// <summary>
+        /// Adds a link that stands in for the hidden entries and shows how many there are. The text
+        /// uses only digits and punctuation, so it needs no translation.
+        /// </summary>
+        private void AppendUnfoldLink(System.Windows.Controls.TextBlock target, System.Collections.Generic.List<string> hidden)
+        {
+            System.Windows.Documents.Hyperlink link = new System.Windows.Documents.Hyperlink(new System.Windows.Documents.Run("\u2026 (+" + hidden.Count + ")"));
+
+            link.Click += (sender, e) => Unfold(target, link, hidden);
+
+            target.Inlines.Add(link);
+            target.Inlines.Add(new System.Windows.Documents.LineBreak());
+        }
+
+        /// <summary>
+        /// Puts the hidden entries where the link stands and takes the link out. The next call to
+        /// BuildSummary folds the list again.
+        /// </summary>
+        private void Unfold(System.Windows.Controls.TextBlock target, System.Windows.Documents.Hyperlink link, System.Collections.Generic.List<string> hidden)
+        {
+            for (int index = 0; index < hidden.Count; index++)
+            {
+                // Breaks go only between entries, because the one that already follows the link ends
+                // the last entry.
+                if (index > 0)
+                {
+                    target.Inlines.InsertBefore(link, new System.Windows.Documents.LineBreak());
+                }
+
+                target.Inlines.InsertBefore(link, new System.Windows.Documents.Run(hidden[index]));
+            }
+
+            target.Inlines.Remove(link);
+        }
+
+        /// <summary>
+        /// Drops the separator characters from the end of a built entry. Each entry must end with
+        /// a decoded separator, as all entries built in BuildSummary do.
+        /// </summary>
+        private static string TrimSeparator(string line)
+        {
+            return line.Substring(0, line.Length - SeparatorLength);
         }
 
         /// <summary>
@@ -226,6 +322,11 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds all three blocks from the session. New levels and change records are collected
+        /// as separate entries and rendered by AppendSection; lists that the user had opened are
+        /// folded again.
+        /// </summary>
         public void BuildSummary()
         {
             // Clears all three blocks first, so each call builds the summary from scratch instead
@@ -288,20 +389,15 @@
                 }
             }
 
-            System.Text.StringBuilder newLevels = new System.Text.StringBuilder();
+            System.Collections.Generic.List<string> newLevels = new System.Collections.Generic.List<string>();
 
             // Levels with a null LevelName have no counterpart yet, so they are listed as new.
             foreach (UploadSession.LevelRecord level in Options.LevelRecords.Where(record => record.LevelName == null))
             {
-                newLevels.Append(level.LevelCode + StringResolver.Decode(344078229));
-            }
-
-            if (newLevels.Length > 0)
-            {
-                AppendText(AddSummary, StringResolver.Decode(344079265), true, true);
-                // Drops the last two characters of the joined text before showing it.
-                AppendText(AddSummary, newLevels.ToString(0, newLevels.Length - 2), true, false);
-            }
+                newLevels.Add(TrimSeparator(level.LevelCode + StringResolver.Decode(344078229)));
+            }
+
+            AppendSection(AddSummary, StringResolver.Decode(344079265), newLevels, true);
 
             // Two passes are made, with index 0 over Changes and index 1 over PendingChanges. Each
             // pass uses the heading at the same index in headings.
@@ -310,9 +406,10 @@
 
             for (int index = 0; index < 2; index++)
             {
-                System.Text.StringBuilder updated = new System.Text.StringBuilder();
-                System.Text.StringBuilder added = new System.Text.StringBuilder();
-                System.Text.StringBuilder deleted = new System.Text.StringBuilder();
+                System.Collections.Generic.List<string> updated = new System.Collections.Generic.List<string>();
+                System.Collections.Generic.List<string> added = new System.Collections.Generic.List<string>();
+                System.Collections.Generic.List<string> deleted = new System.Collections.Generic.List<string>();
+
                 foreach (UploadSession.ChangeRecord change in changeLists[index])
                 {
                     string line;
@@ -329,41 +426,32 @@
                         line = change.Description + StringResolver.Decode(344078229);
                     }
 
+                    // Each entry stands on a line of its own, so its separator is not displayed.
+                    string entry = TrimSeparator(line);
+
                     // Kinds other than New, Update and Delete fall through every case and are left
-                    // out of the summary.
+                    // out of the summary and its counts.
                     switch (change.Kind)
                     {
                         case UploadSession.ChangeRecord.ChangeKind.New:
-                            added.Append(line);
+                            added.Add(entry);
                             break;
                         case UploadSession.ChangeRecord.ChangeKind.Update:
-                            updated.Append(line);
+                            updated.Add(entry);
                             break;
                         case UploadSession.ChangeRecord.ChangeKind.Delete:
-                            deleted.Append(line);
+                            deleted.Add(entry);
                             break;
                     }
                 }
 
                 // A heading is written only when its pass produced entries, so an empty list adds
-                // no inlines and leaves the matching visibility flag false.
-                if (added.Length > 0)
-                {
-                    AppendText(AddSummary, headings[index], true, true);
-                    AppendText(AddSummary, added.ToString(0, added.Length - 2), true, false);
-                }
-
-                if (updated.Length > 0)
-                {
-                    AppendText(UpdateSummary, headings[index], true, true);
-                    AppendText(UpdateSummary, updated.ToString(0, updated.Length - 2), true, false);
-                }
-
-                if (deleted.Length > 0)
-                {
-                    AppendText(DeleteSummary, headings[index], true, true);
-                    AppendText(DeleteSummary, deleted.ToString(0, deleted.Length - 2), true, false);
-                }
+                // no inlines and does not affect the matching visibility flag.
+                AppendSection(AddSummary, headings[index], added, true);
+                AppendSection(UpdateSummary, headings[index], updated, true);
+
+                // Deletions are never folded, so that none can be overlooked behind a link.
+                AppendSection(DeleteSummary, headings[index], deleted, false);
             }
 
             // These notifications come after all blocks are filled, so bindings re-query the
